The rectangle that marks the drop target while a column is dragged is always red, so it is hard to see on a grid whose own colours are red or close to it. Let the hosting code choose that colour, with red staying the default.

While a drag is in progress and a drop rectangle is set, the drawing code outlines that rectangle twice with Pens.Red, the second time shrunk by one pixel on each side. The colour is fixed at the point of drawing, so nothing outside can influence it. The control paints a grid whose appearance belongs to whoever designs it, and a red or dark orange background swallows the marker just when the user needs it.

I give the control a public DropIndicatorColor property that starts as Color.Red and is read when the marker is drawn. Deriving a contrasting colour from the background would be the other route, but a rectangle can span cells and headers with different back colours, so there is no single background to contrast with. It would also change what existing users see. An explicit setting leaves the default alone. Setting it invalidates the control, so a marker already on screen takes the new colour at the next paint.

Pens.Red is a shared pen that must not be disposed, whereas a pen built from an arbitrary colour is mine to release. One pen in a using block serves both outlines and is released even if drawing throws. Its default width is one pixel, the same as the stock pen, so the two-pixel look stays. Color.Empty is fully transparent and therefore hides the marker; I accept that rather than silently turning it back into red.

Take a drop rectangle at 10, 10 with size 100 by 20. Today it gives red outlines at that rectangle and at 11, 11 with size 98 by 18, and on a pure red background neither shows. With the property left alone the result is identical; with it set to Color.Blue both outlines are blue at the same coordinates. A test should pin down the red default, that the property returns what was assigned, and that both outlines use the assigned colour.

@@ -374,6 +374,24 @@
 		}
 		#endregion // OnPaint
 
+		#region DropIndicatorColor
+
+		private Color dropIndicatorColor = Color.Red;
+
+		/// <summary>
+		/// Gets or sets the color of the rectangle that marks the drop target during a drag.
+		/// </summary>
+		public Color DropIndicatorColor
+		{
+			get { return this.dropIndicatorColor; }
+			set
+			{
+				this.dropIndicatorColor = value;
+				this.Invalidate( );
+			}
+		}
+		#endregion DropIndicatorColor
+
 		#region DirtyStateChanged
 
 		/// <summary>
@@ -450,9 +468,12 @@
                     Rectangle.Empty != this.MainElement.drawDropRect )
                 {
                     Rectangle rect = this.MainElement.drawDropRect;
-                    drawParams.Graphics.DrawRectangle( System.Drawing.Pens.Red, rect );
-                    rect.Inflate( -1, -1 );
-                    drawParams.Graphics.DrawRectangle( System.Drawing.Pens.Red, rect );
+                    using ( Pen pen = new Pen( this.dropIndicatorColor ) )
+                    {
+                        drawParams.Graphics.DrawRectangle( pen, rect );
+                        rect.Inflate( -1, -1 );
+                        drawParams.Graphics.DrawRectangle( pen, rect );
+                    }
                 }
 
                 return false;
